Several tests in the timer math suite pass for implementations that are plainly wrong at the edges they are meant to guard. Every plain remaining-time case uses a fractional duration, so rounding a whole duration up by an extra second goes unnoticed. Smoothing is never checked with a change smaller than one step. Fraction is never checked below zero. Step counting is never checked when starting on the target. Urgency is never checked at zero. The suite should pin these boundaries so that off-by-one regressions in the countdown fail the build.

The suite checks TimerMath's pure helpers against hand-worked values, and the comments in it state each helper's rules. Reading each test against its rule, I find several places where the cases hit only the easy side of a rule. A range of wrong implementations would still pass. That is a real defect in the tests, and the fix is to add the cases that separate right from wrong. No existing assertion needs to change.

The plain overload of Remaining is the clearest case. The comment on the first row spells out ceil(5.3) - 0.4 + 2, but both positive-duration rows use 5.3. For 5.3, ceil gives 6, and so does floor plus one. A regression from ceil to floor(d) + 1 would still produce 7.6 and 7 and pass. A duration of exactly 5 separates the two. With the rule as stated, 5 - 0.4 + 2 gives 6.6. The broken variant gives 6 - 0.4 + 2 = 7.6, which fails at four decimals.

The same theory says at most one second of age comes off, and it tests that only with an age of 3. An age of exactly 1 should take off the full second, so 5.3 with age 1 gives 6 - 1 + 2 = 7. That pins the boundary from below as well.

The spent branch, with duration 0, is tested at age 0.5, which gives 1.5 = 2 - 0.5. It is never tested where removalTime - age reaches or passes zero. The "never negative" row only covers a negative duration. I add age 2 with removal 2, which should give exactly 0, and age 3 with removal 2, where the difference is -1 and the promise of never going negative should clamp it to 0. If the clamp is probably applied only on the positive-duration path, this is where it shows.

The stepped overload has the same gap around removalTime. The last row checks that an age past removalTime still costs one step. It never checks an age exactly on removalTime, or a single step that lands exactly on it. From the row (0, 0.5, 1) giving 0.5, I can tell that two steps of 0.25 from 0.5 reach 1 and stop there. The stop condition is therefore strict. From 0.75, one step reaches 1, so the result is 0.25. A non-strict comparison would take a second step and give 0.5. From age 1, the "at least one step" rule gives 0.25 as well. Steps of 0.25 add up exactly in floats, as the class comment says, so these expectations are exact.

StepsUntil is the counting underneath, and I sharpen it the same way. The fact already shows that a start past the target counts one step. I add a start exactly on the target, which should also count one, and a start of 0.75, which should count one because 0.75 + 0.25 lands on 1. There is also a stuck-step case with a zero step, which stops at the cap of 100000. A negative step never approaches the target either. It should end at the same cap rather than return early or count forever, so I assert that too.

Smooth is the next weak spot. Its three assertions are: a second argument of 0.03 capped at the 0.02 step, a negative argument leaving the value alone, and 0.01 minus at most 0.02 clamped to 0. An implementation that subtracts the whole step whenever the argument is positive passes all three. It gives 3.98 for the first and clamps the third to 0 anyway. The missing case is an argument below the step. With 4 and 0.01, the rule of at most one step gives 3.99, while the broken variant gives 3.98, and four decimals tell them apart. I also add an argument exactly equal to the step, which should give 3.98.

Fraction is checked for clamping at the top only, with 10 over 8. Nothing stops a negative remainder from leaking out as -0.125 for -1 over 8. I add that case, expecting 0. I also add the exact full lifetime, 8 over 8, which should be exactly 1. For the zero-lifetime branch, the comment says the result is 0 once the time is gone. A negative remainder is gone as well, so -1 over 0 should also be 0. These assertions use exact equality like the neighbouring ones. 0, 1 and 0.25 are exact floats, so that is safe.

Urgency pins both inclusive bounds, 3 and 1, but nothing below 1. A check written as a band, one that gives level 2 only just under 1 or only while time is positive, would slip through. I add 0.5 and 0 with an expected level of 2. I leave negative remainders out, because Remaining promises never to return one.

I considered adding a separate fact per helper for the new edges. I chose to extend the existing theories and facts instead. Each new case belongs beside the rule it tests, and the comments already in place explain the hand-worked values. A parallel set of tests would repeat that context. I also considered rewriting the plain theory around whole durations only. That would loosen the fractional checks, which must stay.

For the fallback theory, the out-of-range steps cover zero, a tiny step, one above 0.5, and NaN. A negative step and positive infinity are just as invalid for a step size. They should fall back to the plain result exactly, for both the positive and the zero duration. Both are constants, so they work as attribute arguments. I note them in the comment that already lists what the inputs cover.

No production code changes. Each new expectation follows from a rule already written in this file's comments, so a failure would point to a real off-by-one in the helper rather than to a guess in the test.

@@ -16,6 +16,10 @@
         [InlineData(5.3f, 3f, 2f, 7f)]       // at most one second of age comes off
         [InlineData(0f, 0.5f, 2f, 1.5f)]     // spent: removalTime - fixedAge
         [InlineData(-1f, 3f, 2f, 0f)]        // never negative
+        [InlineData(5f, 0.4f, 2f, 6.6f)]     // a whole duration is not rounded up a further second
+        [InlineData(5.3f, 1f, 2f, 7f)]       // exactly one second of age comes off in full
+        [InlineData(0f, 2f, 2f, 0f)]         // spent right at removalTime
+        [InlineData(0f, 3f, 2f, 0f)]         // spent past removalTime: never negative either
         public void RemainingPlain(float duration, float age, float removal, float expected)
         {
             Assert.Equal(expected, TimerMath.Remaining(duration, age, removal), 4);
@@ -26,6 +30,8 @@
         [InlineData(1f, 1f, 0f, 0.5f)]       // never below two steps while duration > 0
         [InlineData(0f, 0.5f, 1f, 0.5f)]
         [InlineData(0f, 3f, 1f, 0.25f)]      // at least one step past removalTime
+        [InlineData(0f, 1f, 1f, 0.25f)]      // at least one step right at removalTime
+        [InlineData(0f, 0.75f, 1f, 0.25f)]   // one step lands exactly on removalTime and stops
         public void RemainingInSteps(float duration, float age, float removal, float expected)
         {
             // With a step of 0.25, every expected result is a whole number of steps: 3 is 12 steps
@@ -38,11 +44,13 @@
         [InlineData(0.0005f)]
         [InlineData(0.6f)]
         [InlineData(float.NaN)]
+        [InlineData(-0.25f)]
+        [InlineData(float.PositiveInfinity)]
         public void RemainingFallsBackOnAStepOutOfRange(float dt)
         {
             // These comparisons take no precision argument, so the fallback must give exactly the
             // float the plain overload gives. The inputs cover both a positive and a zero
-            // duration.
+            // duration. Negative and infinite steps are out of range as well.
             Assert.Equal(TimerMath.Remaining(5.3f, 0.4f, 2f), TimerMath.Remaining(5.3f, 0.4f, 2f, dt));
             Assert.Equal(TimerMath.Remaining(0f, 0.2f, 1f), TimerMath.Remaining(0f, 0.2f, 1f, dt));
             // 0.5 is still a step: from 0.2, two steps of 0.5 reach 1.
@@ -56,8 +64,14 @@
             Assert.Equal(4, TimerMath.StepsUntil(0f, 1f, 0.25f));
             // The start is already past the target, yet one step is still counted.
             Assert.Equal(1, TimerMath.StepsUntil(2f, 1f, 0.25f));
+            // Starting exactly on the target counts one step as well.
+            Assert.Equal(1, TimerMath.StepsUntil(1f, 1f, 0.25f));
+            // From 0.75, one step of 0.25 lands exactly on 1 and the count stops there.
+            Assert.Equal(1, TimerMath.StepsUntil(0.75f, 1f, 0.25f));
             // A zero step never advances, so the count stops at the cap of 100000.
             Assert.Equal(100000, TimerMath.StepsUntil(0f, 1f, 0f));
+            // A negative step moves away from the target and ends at the same cap.
+            Assert.Equal(100000, TimerMath.StepsUntil(0f, 1f, -0.25f));
         }
 
         [Fact]
@@ -67,6 +81,10 @@
             Assert.Equal(3.98f, TimerMath.Smooth(4f, 0.03f, 0.02f), 4);
             // A negative second argument leaves the value unchanged.
             Assert.Equal(4f, TimerMath.Smooth(4f, -1f, 0.02f), 4);
+            // A second argument below the step is taken in full: 4 - 0.01 = 3.99, not 3.98.
+            Assert.Equal(3.99f, TimerMath.Smooth(4f, 0.01f, 0.02f), 4);
+            // A second argument equal to the step takes exactly one step.
+            Assert.Equal(3.98f, TimerMath.Smooth(4f, 0.02f, 0.02f), 4);
             Assert.Equal(0f, TimerMath.Smooth(0.01f, 0.02f, 0.02f));
         }
 
@@ -79,6 +97,11 @@
             Assert.Equal(0.25f, TimerMath.Fraction(2f, 8f));
             // 10 / 8 would be 1.25, which is clamped to 1.
             Assert.Equal(1f, TimerMath.Fraction(10f, 8f));
+            // The full lifetime gives exactly 1.
+            Assert.Equal(1f, TimerMath.Fraction(8f, 8f));
+            // -1 / 8 would be -0.125, which is clamped to 0; with a zero lifetime it is gone too.
+            Assert.Equal(0f, TimerMath.Fraction(-1f, 8f));
+            Assert.Equal(0f, TimerMath.Fraction(-1f, 0f));
         }
 
         /// <summary>
@@ -89,6 +112,8 @@
         [InlineData(3f, 1)]
         [InlineData(1.01f, 1)]
         [InlineData(1f, 2)]
+        [InlineData(0.5f, 2)]
+        [InlineData(0f, 2)]
         public void UrgencyAtThreeSecondsAndAtOne(float remaining, int expected)
         {
             Assert.Equal(expected, TimerMath.Urgency(remaining));
